Collector rows for records and ledger items send out amounts and percents with whatever trailing zeros the source value carried. The same amount can read 12.5 in one row and 12.5000 or 12.500000 in another. The extra digits suggest a precision that isn't there, and equal values look different to anyone comparing the output as text.

Equal amounts, original amounts and percents should always read the same, without trailing fractional zeros. The numeric value must not change: no rounding, and no significant digit lost. Only the written form of these numbers may differ from today.

The collector rows hold their numbers as plain auto-properties of type decimal: amount and percent on RecordCollectorDto, and amount, originalAmount and percent on LedgerCollectorDto. An auto-property stores exactly what it is given. For a decimal, that includes more than the numeric value, because the type also keeps a scale, which is the number of digits after the decimal point.

The scale is what causes the problem. In .NET, 12.5m and 12.5000m are equal, yet ToString gives "12.5" for one and "12.5000" for the other. Serializers generally follow the same rule when they write a decimal. The scale depends on how the number came about: a database column with four decimal places usually yields four digits, and multiplying two decimals adds their scales together. So 100.00m * 0.1250m gives 12.500000m, although 12.5 is the whole of the information.

These classes exist to carry results out of the program, so the written form matters here more than it would inside a calculation. RecordCollectorReader fills RecordCollectorDto objects at two separate places, and the values there may well come with different scales. A reader of the output who sees 12.5000 next to 12.5 has to work out that they are the same amount, and a text comparison gets it wrong.

I want to fix this in the setters of the five properties. Whatever a filler assigns then passes through one rule, and object initializers work as before because they call the same setters. Trimming in each filler would also work, but every place that creates a row would have to remember it, and a new one could easily forget. The property names, their decimal type and their public get and set all stay, so callers need no change.

Formatting the numbers as strings is another option, but it would turn JSON numbers into JSON strings, which breaks any client that reads them as numbers. Rounding everything to two places is worse. Not every currency uses two decimals, and percents such as 33.3333 are legitimate, so a fixed number of places would destroy real digits in some rows and still add zeros in others.

The rule itself belongs in one small static helper, CollectorDecimal.TrimScale, because both row classes need exactly the same behaviour. It reads the current scale from the flags element returned by decimal.GetBits, where bits 16 to 23 hold it. While the scale is above zero, it checks whether rounding to one place fewer leaves the value equal. If so, it takes the rounded value and tries again, and otherwise it stops. Dividing by a one with many decimal places is a known shortcut for the same result, but its effect is hard to see from the code, so I prefer the explicit loop.

Take an assigned amount of 12.5000m. Today the getter returns 12.5000m, which reads as "12.5000". With the new setter the scale starts at 4. Rounding to 3, 2 and 1 places keeps the value equal, so the scale falls to 1. Rounding to 0 places gives 12, which is not equal to 12.5, so the loop ends and the property holds 12.5m. The midpoint mode of decimal.Round plays no part, because a rounded value is accepted only when nothing was lost.

A percent of 33.3333m shows the other side. Its scale is 4, and rounding to 3 places gives 33.333, which differs, so the loop stops at once and all four digits survive. A whole amount stored as 100.00m ends as 100m with scale 0. The loop looks only at fractional places, so the zeros before the decimal point are never touched.

Zero deserves its own line. A value of 0.0000m would reach 0m through the loop anyway, but a decimal can also carry a negative sign on zero, for example after a small negative number is rounded. Returning 0m straight away for anything equal to zero gives every zero the same form. Negative amounts other than zero need no special care, since the scale bits are masked separately from the sign bit and the equality test works for either sign: -7.50m becomes -7.5m.

The cost is small. A decimal has at most 28 fractional digits, so the loop runs at most 28 times per value, and typical amounts need only a few rounds. GetBits allocates a four-element array on each nonzero assignment, which does not matter for rows that are about to be serialized. The backing fields are private, and the usual JSON serializers skip private fields by default, so the output should gain no new members. I would still confirm that against the serializer options in use.

Some comments have to follow. The file header says that all members are plain settable properties with no logic, and that stops being true for these five. The summary on amount says that 0.10 plus 0.20 is exactly 0.30, and this still holds numerically, but it should also say that trailing zeros are dropped on assignment. The summary on originalAmount keeps its statement that there is no conversion between it and amount, because the two are still trimmed independently of each other.

The effect a consumer can notice is limited to the written digits: 12.5000 becomes 12.5, and 50.00 loses its zeros. A JSON client that parses numbers gets the same value as before. Someone who expected two decimals for display would see a difference, but today's output never promised that, since it only repeats the scale of the source. The isPercent flag next to these values is not involved.

A test must not compare decimals with plain equality, because 12.5000m == 12.5m is already true today and such a test would pass without the fix. It should compare ToString with the invariant culture instead. I would cover 12.5000m, 33.3333m, 100.00m, 0.0000m and -7.50m on all five properties. A value with 28 decimal places belongs there as well, once ending in a nonzero digit and once ending in zeros, to show that precision is kept in the first case and only padding goes in the second.

@@ -4,7 +4,8 @@
  * to a browser. The RecordProperties, RecordCollectors and LedgerItemCollectors results each hold
  * a separate list of integer ids next to their entries. Collector rows at record and ledger level
  * share the same id, name, category, amount and percent fields, and ledger rows add an original
- * amount. All members are plain settable properties with no logic.
+ * amount. Members are plain settable properties, except that the amounts and percents of collector
+ * rows drop trailing fractional zeros when they are set, so equal values are always written alike.
  */
 using System.Collections.Generic;
 
@@ -69,6 +70,9 @@
     /// </summary>
     internal sealed class RecordCollectorDto
     {
+        private decimal _amount;
+        private decimal _percent;
+
         public int collectorId { get; set; }
         public string collectorName { get; set; }
         /// <summary>
@@ -78,10 +82,20 @@
         public string categoryName { get; set; }
         /// <summary>
         /// Amounts use decimal, which holds base-ten values exactly, so 0.10 plus 0.20 sums to
-        /// exactly 0.30 instead of drifting as a double would.
-        /// </summary>
-        public decimal amount { get; set; }
-        public decimal percent { get; set; }
+        /// exactly 0.30 instead of drifting as a double would. Trailing fractional zeros are
+        /// dropped on assignment, which leaves the numeric value unchanged.
+        /// </summary>
+        public decimal amount
+        {
+            get { return _amount; }
+            set { _amount = CollectorDecimal.TrimScale(value); }
+        }
+        /// <summary>Trimmed on assignment in the same way as amount.</summary>
+        public decimal percent
+        {
+            get { return _percent; }
+            set { _percent = CollectorDecimal.TrimScale(value); }
+        }
         public bool isPercent { get; set; }
         public bool ledgerRelated { get; set; }
     }
@@ -110,17 +124,37 @@
 
     internal sealed class LedgerCollectorDto
     {
+        private decimal _amount;
+        private decimal _originalAmount;
+        private decimal _percent;
+
         public int collectorId { get; set; }
         public string collectorName { get; set; }
         public int? categoryId { get; set; }
         public string categoryName { get; set; }
-        public decimal amount { get; set; }
+        /// <summary>
+        /// Trailing fractional zeros are dropped on assignment; the numeric value is unchanged.
+        /// </summary>
+        public decimal amount
+        {
+            get { return _amount; }
+            set { _amount = CollectorDecimal.TrimScale(value); }
+        }
         /// <summary>
         /// Stored beside amount with no conversion between them here; both are decimals set by the
-        /// filler.
-        /// </summary>
-        public decimal originalAmount { get; set; }
-        public decimal percent { get; set; }
+        /// filler, and each is trimmed on its own.
+        /// </summary>
+        public decimal originalAmount
+        {
+            get { return _originalAmount; }
+            set { _originalAmount = CollectorDecimal.TrimScale(value); }
+        }
+        /// <summary>Trimmed on assignment in the same way as amount.</summary>
+        public decimal percent
+        {
+            get { return _percent; }
+            set { _percent = CollectorDecimal.TrimScale(value); }
+        }
         public bool isPercent { get; set; }
     }
 
@@ -143,4 +177,37 @@
         /// </summary>
         public bool? defaultVisibleInBrowser { get; set; }
     }
+
+    /// <summary>
+    /// Brings the decimals of collector rows into one written form. A decimal remembers its scale,
+    /// so 12.5 and 12.5000 are equal but are written differently.
+    /// </summary>
+    internal static class CollectorDecimal
+    {
+        /// <summary>
+        /// Returns the same number with the smallest scale that still holds it exactly.
+        /// </summary>
+        public static decimal TrimScale(decimal value)
+        {
+            // Also drops the sign that a decimal zero can carry.
+            if (value == 0m)
+            {
+                return 0m;
+            }
+
+            // Bits 16 to 23 of the flags element hold the scale.
+            int scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+            while (scale > 0)
+            {
+                decimal shorter = decimal.Round(value, scale - 1);
+                if (shorter != value)
+                {
+                    break;
+                }
+                value = shorter;
+                scale--;
+            }
+            return value;
+        }
+    }
 }
